In the hollow-core spalling check, the working for a strand's prestressing force and its height above the soffit is written out twice: once for a web with a single strand and once for a web with several. The labels, units and clause reference have to be kept in step by hand, so a correction to one can easily miss the other. Describe a strand in one place, and tidy the repeated summing and result conversion around it. This is a pure clean-up: every stress, utilization, symbol, label and description in the calculation output must stay exactly as it is today.

The check has two routes. A web with one strand builds a force step and a height variable, takes the spalling stress from them and returns. A web with several strands builds the same pair for each strand inside a lambda, then sums the forces, finds their level and superimposes the individual stresses. Both routes multiply an area labelled "strand area" by a release stress, pass the product to `PoStep`, and pair it with a height labelled "strand height above the soffit". Those labels and units are typed twice, in long lines that are hard to compare by eye.

`PoStep` already shares a little of this, but at the wrong level. It only adds the newton to kilonewton conversion and the clause reference, so each caller still has to assemble the area, stress and height itself. The duplication sits in that assembly, so the shared piece should start from a `SpallingStrand` and hand back both the force and the height. With that in place `PoStep` has no work left and folds into it.

The two routes are not quite identical, and the differences matter because these expressions are the calculation output. With one strand the symbols are plain: `P_o`, `A_p`, `y_p`. With several they carry a number, as in `P_o,1`. The force is described as "in the web" in the first case and "of one strand" in the second. The stress differs too: the single strand uses `s.Sigma_pm0.Expr`, the expression it arrived with, while numbered strands get a fresh `σ_pm0,1` variable holding only the value. Merging the routes carelessly would change what an engineer reads.

So I give the shared method a nullable index, which is how `Spalling` already tells a numbered strand from an unnumbered one. Null means the web's only strand: empty suffix, web description, original stress expression. A number gives the comma suffix, the per-strand description and the new stress variable. I considered passing the symbols, stress and description in from each caller, but that would put most of the repeated text back at the call sites. One index decides everything that varies.

Another option is to drop the single-strand branch and let one strand run through the general route. I reject it. The comment above that branch says the resultant and the per-strand sum coincide, so the number would probably agree, but the output would gain a numbered force, a level step and a comparison between two equal stresses. That is a visible change, and this work should have none.

Two smaller repetitions go along with it. Three places add up terms with the same `Aggregate((a, b) => a + b)`, so I want one small method for that. It must keep the unseeded form: starting from a zero would put an extra term in every printed sum. The individual stresses also go through a local function, `Spall`, that only unpacks a pair and forwards it to `Spalling`; calling `Spalling` directly in the projection is clearer. The comment on the empty-list check speaks of later `Aggregate` calls, so it should now speak of sums. The check itself stays, because an unseeded sum still needs at least one strand.

Both routes also end by calling `AsCalcValue<Pressure>()` just to satisfy `Result`. Letting `Result` take the step and convert it once removes that from both callers. It still rates `sigma_sp.Expr`, the converted value's expression, against `_f_ct`, exactly as now, so the utilization is built from the same input.

Take one strand of 100 mm² at 1000 MPa, 30 mm above the soffit. Today the product is 100000 N, shown as 100 kN under `P_o`, with height `y_p` at 30 mm. With a null index the suffix is empty, so the same two names and values come out. Now take two strands, that one and a second of 50 mm² at 1000 MPa at 60 mm. Today the forces are 100 kN as `P_o,1` and 50 kN as `P_o,2`, the sum is 150 kN, and the level is (3000 + 3000) / 150 = 40 mm. The new form gives the same names, the same order and the same 40 mm.

Callers are unaffected. The section check engine builds the list of strands, calls `Check` and picks the governing web by `UtilizationRatio`, and the headline projection reads `Sigma_sp`. The signature of `Check` and the result record keep their shape, and everything I touch besides the body of `Check` is private. One thing still to be checked is that whatever reads the `NaturalNotation` attribute is content with a symbol ending in an interpolated suffix; the strings themselves are equal at run time.

A test should pin the output rather than just the stress. For one strand it should assert the plain symbols, the web description, and that the stress expression passed in is still the one in the product. For two strands it should assert `P_o,1`, `P_o,2`, `σ_pm0,1`, `y_p,2`, the level of 40 mm and the order of the terms in the summed stress. An empty list should still throw before any sum is attempted.

@@ -60,8 +60,7 @@
 
 	public HollowCoreSpallingResult? Check(IReadOnlyList<SpallingStrand> strands, CalcValue<Length> l_pt1, Length b_w)
 	{
-		// An empty list throws here; the later Aggregate calls have no seed and need at least one
-		// strand.
+		// An empty list throws here; the later sums have no seed and need at least one strand.
 		ArgumentOutOfRangeException.ThrowIfZero(strands.Count);
 		// A strand at or above the centroid gives e_o ≤ 0, which the formula cannot take (it
 		// divides by e_o), so no result is returned rather than a negative or infinite stress.
@@ -73,33 +72,27 @@
 		// reported.
 		if (strands is [var s])
 		{
-			var P_o = PoStep("P_o", (Expr.Var("A_p", s.A_p, AreaUnit.SquareMillimeter) with { Label = "strand area" }) * s.Sigma_pm0.Expr, "Prestressing force in the web just after release");
-			var sigma = Spalling(null, P_o, Expr.Var("y_p", s.Y, LengthUnit.Millimeter) with { Label = "strand height above the soffit" }, "σ_sp", "Spalling stress in the web at release");
-			return Result(sigma.AsCalcValue<Pressure>());
+			var only = StrandForce(s, null);
+			return Result(Spalling(null, only.P_o, only.y_p, "σ_sp", "Spalling stress in the web at release"));
 		}
 
-		var per = strands.Select((s, i) =>
-		{
-			var P = PoStep($"P_o,{i + 1}", (Expr.Var($"A_p,{i + 1}", s.A_p, AreaUnit.SquareMillimeter) with { Label = "strand area" }) * (Expr.Var($"σ_pm0,{i + 1}", s.Sigma_pm0.Value, PressureUnit.Megapascal) with { Label = "strand stress after release" }), "Prestressing force of one strand just after release");
-			return (step: P, y: (Expr)(Expr.Var($"y_p,{i + 1}", s.Y, LengthUnit.Millimeter) with { Label = "strand height above the soffit" }));
-		}).ToList();
+		var per = strands.Select((s, i) => StrandForce(s, i + 1)).ToList();
 
-		var P_o_sum = Expr.Step("P_o", per.Select(f => (Expr)f.step).Aggregate((a, b) => a + b), "Prestressing force in the web just after release", UnitConversion.Kilonewtons) with { EurocodeRef = clause };
+		var P_o_sum = Expr.Step("P_o", Sum(per.Select(f => f.P_o)), "Prestressing force in the web just after release", UnitConversion.Kilonewtons) with { EurocodeRef = clause };
 		// The resultant's level is the force-weighted mean height, Σ(P_i·y_i) / ΣP_i. For example,
 		// 100 kN at 30 mm and 50 kN at 60 mm give (3000 + 3000) / 150 = 40 mm.
-		var y_p_sum = Expr.Step("y_p", per.Select(f => f.step * f.y).Aggregate((a, b) => a + b) / P_o_sum, "Level of the web's prestressing force", UnitConversion.Millimeters);
+		var y_p_sum = Expr.Step("y_p", Sum(per.Select(f => f.P_o * f.y_p)) / P_o_sum, "Level of the web's prestressing force", UnitConversion.Millimeters);
 
 		var sigma_c = Spalling(null, P_o_sum, y_p_sum, "σ_sp,res", "Spalling stress at the web's resultant force");
 
-		var sigma_a = Expr.Step("σ_sp,Σ", per.Select(Spall).Aggregate((a, b) => a + b), "Sum of each strand's own spalling stress", UnitConversion.Megapascals) with { EurocodeRef = "ASSAP 2002 §3.5.2" };
+		var alone = per.Select((f, i) =>
+			Spalling(i + 1, f.P_o, f.y_p, $"σ_sp,{i + 1}", "Spalling stress of one strand alone"));
+		var sigma_a = Expr.Step("σ_sp,Σ", Sum(alone), "Sum of each strand's own spalling stress", UnitConversion.Megapascals) with { EurocodeRef = "ASSAP 2002 §3.5.2" };
 
 		// Both readings are kept in the output; only the larger is rated.
 		var sigma_sp = Expr.Step("σ_sp", Expr.Max(sigma_c, sigma_a), "Spalling stress in the web at release", UnitConversion.Megapascals) with { EurocodeRef = clause, Explanation = "EN 1168 reads the web's strands at their resultant force; ASSAP 2002 §3.5.2 sums each strand's own stress." };
 
-		return Result(sigma_sp.AsCalcValue<Pressure>());
-
-		Expr Spall((StepExpr step, Expr y) f, int i) =>
-			Spalling(i + 1, f.step, f.y, $"σ_sp,{i + 1}", "Spalling stress of one strand alone");
+		return Result(sigma_sp);
 
 		/// <summary>
 		/// One strand's spalling stress, at a height.
@@ -124,12 +117,39 @@
 		}
 	}
 
-	private HollowCoreSpallingResult Result(CalcValue<Pressure> sigma_sp) =>
-		new(sigma_sp, RatioCheck.For(sigma_sp.Expr, _f_ct));
+	private HollowCoreSpallingResult Result(StepExpr sigma)
+	{
+		var sigma_sp = sigma.AsCalcValue<Pressure>();
+		return new(sigma_sp, RatioCheck.For(sigma_sp.Expr, _f_ct));
+	}
 
 	/// <summary>
-	/// Area in mm² times stress in MPa gives newtons, shown in kN.
+	/// One strand's prestressing force and its height above the soffit.
+	///
+	/// The index numbers the symbols. Null stands for a web's only strand: its symbols carry no
+	/// number and its stress keeps the expression it arrived with.
 	/// </summary>
-	private static StepExpr PoStep([NaturalNotation] string symbol, Expr force, string description) =>
-		Expr.Step(symbol, force, description, UnitConversion.Newtons_to_kN) with { EurocodeRef = clause };
+	private static (Expr P_o, Expr y_p) StrandForce(SpallingStrand s, int? index)
+	{
+		var suffix = index is null ? "" : $",{index}";
+		var description = index is null
+			? "Prestressing force in the web just after release"
+			: "Prestressing force of one strand just after release";
+
+		var A_p = Expr.Var($"A_p{suffix}", s.A_p, AreaUnit.SquareMillimeter) with { Label = "strand area" };
+		Expr sigma_pm0 = index is null
+			? s.Sigma_pm0.Expr
+			: (Expr.Var($"σ_pm0{suffix}", s.Sigma_pm0.Value, PressureUnit.Megapascal) with { Label = "strand stress after release" });
+		var y_p = Expr.Var($"y_p{suffix}", s.Y, LengthUnit.Millimeter) with { Label = "strand height above the soffit" };
+
+		// Area in mm² times stress in MPa gives newtons, shown in kN.
+		var P_o = Expr.Step($"P_o{suffix}", A_p * sigma_pm0, description, UnitConversion.Newtons_to_kN) with { EurocodeRef = clause };
+
+		return (P_o, y_p);
+	}
+
+	/// <summary>
+	/// The terms added in order, with no leading zero. Needs at least one term.
+	/// </summary>
+	private static Expr Sum(IEnumerable<Expr> terms) => terms.Aggregate((a, b) => a + b);
 }
